selectRelToColumn lets through grouping and sorting arguments that SQL Server can never run together. A grouping list may carry ASC or DESC, and a grouped query may be sorted by a column outside the group. Such calls should be refused with null at validation, before any query is attempted, like an unknown column name. Combinations that work today should keep working.

The grouping argument goes through the same isColumnList check as a sort list. That check accepts one or two words per entry, and its own summary says "width DESC, name" returns true. That is right for sorting, but a direction has no meaning in a GROUP BY clause, and SQL Server rejects it as a syntax error. The second gap is that the grouping and sorting lists are never compared with each other. Sorting grouped rows by a plain column that is not grouped is also an error on the server, even when both names are real columns.

In both cases validation passes, the text probably goes on into the query, and the failure only surfaces once the server refuses it. The caller probably gets null in the end through the error handling further down, but at the cost of a database round trip and a logged error for something the arguments already reveal. The checks at the top of the method return null for a bad column list, so these cases belong there too.

I considered stripping the direction from a grouping list instead of refusing it. That would turn a call that fails into one that returns rows in an order the caller may not have asked for, so refusing is safer. I also prefer an optional argument on isColumnList to a second parser: the sort check keeps calling it as before with up to two words allowed, while the grouping check lowers the limit to one. The comparison between the lists becomes a small private helper that runs only when both are non-empty and after each has passed its own check, so it can rely on every grouping entry being a single column name.

Take a grouping list of "width DESC". At present the entry splits into two words, two is not greater than two, and "width" is a known name, so the check passes. With the limit at one, the same entry is refused and the method returns null. Next, take grouping "width, name" with sorting "height". Today each list passes on its own and nothing stops the call. The new comparison finds "height" missing from "width" and "name" and returns null. Sorting the same group by "Width DESC, name" still passes, because only the first word of each sort entry is compared, in lower case, and spaces around the commas are trimmed.

Ungrouped sorting never reaches the comparison, so "height DESC" alone behaves as it does now. Grouping without sorting skips it as well. A test should pin down null for a direction in the grouping list and for a sort column outside the group, ideally checking that no connection is opened. It should also confirm that a grouped query sorted by one of its own columns, with a direction and in mixed case, still returns a reader.

@@ -175,7 +175,11 @@
                     return null;
                 if (orderByColumn != "" && !isColumnList(orderByColumn))
                     return null;
-                if (groupByColumn != "" && !isColumnList(groupByColumn))
+                // GROUP BY takes bare column names; ASC and DESC belong to ORDER BY only.
+                if (groupByColumn != "" && !isColumnList(groupByColumn, false))
+                    return null;
+                // Grouped rows can only be sorted by the columns they are grouped by.
+                if (groupByColumn != "" && orderByColumn != "" && !isOrderWithinGroup(orderByColumn, groupByColumn))
                     return null;
                 // "WHERE 1=1" lets the optional filter always be attached with AND. With every
                 // argument empty, the query returns the whole table. When grouping, only the
@@ -201,18 +205,36 @@
             }
         }
         /// <summary>
+        /// Tells whether every sorted column is also a grouped one, ignoring case. Against the
+        /// group "width, name", the order "width DESC" returns true and "height" returns false.
+        /// Both lists must already have passed isColumnList.
+        /// </summary>
+        private static bool isOrderWithinGroup(string orderColumns, string groupColumns)
+        {
+            var grouped = groupColumns.Split(',').Select(g => g.Trim().ToLower()).ToList();
+            foreach (var part in orderColumns.Split(','))
+            {
+                // The first word is the column; a direction may follow it.
+                var column = part.Trim().Split(' ')[0].ToLower();
+                if (!grouped.Contains(column))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Accepts a comma-separated list in which each entry is a column name, optionally followed
         /// by ASC or DESC. For "width DESC, name" the parts give ["width","DESC"] and ["name"], so
         /// it returns true. An empty entry such as the one in "width,,name", three words, or a word
-        /// carrying punctuation such as "width;" makes it return false.
-        /// </summary>
-        private static bool isColumnList(string columns)
+        /// carrying punctuation such as "width;" makes it return false. With allowDirection false,
+        /// an entry followed by ASC or DESC makes it return false as well.
+        /// </summary>
+        private static bool isColumnList(string columns, bool allowDirection = true)
         {
             var names = Enum.GetNames(typeof(defaultKalaSizeEnum));
             foreach (var part in columns.Split(','))
             {
                 var words = part.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0 || words.Length > 2)
+                if (words.Length == 0 || words.Length > (allowDirection ? 2 : 1))
                     return false;
                 if (!names.Any(f => f.ToLower() == words[0].ToLower()))
                     return false;
